The paw's attack loop runs on a fixed clock and ignores where the paw really is. If a drop or rise outlasts WaitPawAttackTime, the next pass moves the paw and picks a new target mid-strike. A return request also fails once the warning marker is gone.

A new pass should begin only when the paw has finished moving. Once landed, it should get WaitPawAttackTime for a return request before being reset overhead as now, so slow passes may run longer, never shorter. Returns must work without a marker. Requests during the rise should change nothing; requests while already overhead should simply raise OnReturnDownked.

The loop starts a drop with MoveToTarget, sleeps for WaitPawAttackTime, and goes back to the top, where it assigns the overhead position straight away. Nothing in that sequence looks at the tween it has just started. The wait is a guess that by then the paw has landed, the slow motion has played and the paw has gone back up. When the guess is wrong, the loop and the tween both write the same transform.

The damage goes beyond a flicker. After the hover, the loop overwrites _curPos with a fresh random point, and that field still belongs to the strike in progress: AnimationEnd places the ground effect from it, and the move-back handler takes its x from it. A strike that lands after the new target is chosen puts its dust in the wrong place, and a return requested late sends the paw up above the wrong column.

Take a drop that lasts 8 seconds, a LoopTime of 2 and the default WaitPawAttackTime of 5. Counting from the start of the drop, the present loop begins the next pass at 5 and writes the overhead height while the paw is still falling. At 7 it picks a new target, and at 7.4 it starts a second drop on the same object. iTween lets a newer move take over from an older one of the same kind, so the first strike probably never reaches AnimationEnd, and its OnPawAttacked is never raised.

There is a second way for a pass to go wrong, in the move-back handler. It starts a fade and a scale on _curWarnAnimPrefab before it calls MoveToTargetBack. If that marker has been destroyed, iTween has nothing to attach to and throws, so the line that would lift the paw is never reached. I know that LionZhuaAnimController destroys this very marker itself, so a missing marker is an ordinary situation, and a slow strike only makes it more likely.

The root cause is that the class has no notion of where the paw is. I give it one: a small private phase with four values, overhead, dropping, grounded and returning. The loop sets dropping just before MoveToTarget and overhead when it places the paw at the top of a pass. AnimationEnd sets grounded, the move-back handler sets returning, and AnimationEndBack sets overhead. Each value is written at the moment it becomes true, so the loop can wait on facts.

The obvious cheaper fix is a larger WaitPawAttackTime, but that only moves the guess. The time a strike takes depends on the tween settings and on how long the animation side holds the paw down, and no single constant covers both without making quick strikes sluggish. Computing the tween's duration in the loop is no better, because it would repeat iTween's own arithmetic and still say nothing about when the return is requested.

The new wait keeps the fixed sleep as its first step, so a pass never becomes shorter than it is today. After that it holds while the paw is dropping, then while it is grounded and less than WaitPawAttackTime has gone by since landing, then while it is returning. In the example above, the paw lands at 8. If the return is requested at 10 and the rise also takes 8 seconds, the next pass begins at 18, picks its target at 20 and drops at 20.4. The first strike lands, raises its event and leaves its dust at its own target.

For a quick paw almost nothing changes. With a drop of half a second, a return requested at 2 and an equally quick rise, the paw is overhead at 2.5 and the next pass still starts at 5. If nobody requests the return at all, the present loop snaps the paw overhead at 5 and the new one at about 5.5, because the allowance counts from landing. I want it to count from there, since otherwise an 8 second drop would have used up its allowance before touching the ground and would be snapped away on impact.

I keep that snap as the fallback instead of having the loop start a return of its own. A return started by the loop would raise OnReturnDownked for a request that nobody made, and both animation controllers subscribe to that event. The top of the pass already puts the paw overhead, so the only addition there is to record the phase along with the position.

That leaves the request that arrives too late, after the paw has been snapped up. Letting it start a tween would fade the marker of the next strike and race the next drop. Dropping it silently could leave a caller waiting for its answer. So when the paw is overhead, OnPawMoveBackedEvent simply raises OnReturnDownked, which is true at that moment. This happens inside the call and no longer a little later, so it is worth checking that no OnReturnDownked handler requests another return from within itself.

Two controllers call OnPawMoveBackedEvent, so a request can probably arrive twice for one strike. While the paw is already rising, the second one has nothing to add, and restarting the movement would only stretch it. I ignore it, and the first rise still ends in OnReturnDownked. A request made during the drop is left alone: it still runs the handler and turns the paw around, and the loop then waits for the rise.

Order matters in two places. AnimationEnd has to record the landing before it raises OnPawAttacked, because a subscriber may request the return from inside that event; recording it afterwards would overwrite returning with grounded while the paw is on its way up. In the move-back handler I start the movement first and touch the marker last, and only if it still exists, so that a cosmetic step cannot block the one the loop depends on.

Slow motion needs no special treatment as long as it works through the time scale. WaitForSeconds and Time.time both follow it, and iTween does too by default, so the allowance stretches together with the movement. The price of waiting on the phase is that a tween stopped from elsewhere never reports completion, and the loop would then hold. I should check that nothing in the project stops tweens on the paw while a strike is running.

A play mode test should use a drop longer than WaitPawAttackTime with a short LoopTime, and assert that each drop raises OnPawAttacked exactly once and that the ground effect appears under the landing point. A second should destroy the marker before requesting the return and expect the paw to rise and OnReturnDownked to follow. A third should request the return twice during the rise and expect one notification, and a last one should never request it and expect the paw overhead again after the allowance.

@@ -4,7 +4,8 @@
  * seconds, picks a snapped random map point, shows a warning marker there, and tweens the paw down
  * onto it. When the tween finishes, OnPawAttacked fires (playing the attack sound) and a ground
  * effect spawns. The trip back up runs only when OnPawMoveBackedEvent is raised; its tween ends by
- * raising OnReturnDownked.
+ * raising OnReturnDownked. The next pass starts only once the paw has stopped moving; a paw that
+ * nobody sends back within WaitPawAttackTime seconds of landing is put overhead by that next pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +54,44 @@
 
         /// <summary>
         /// 等待慢动作
+        /// The shortest time from the start of a drop to the next pass, and also how long a landed
+        /// paw waits on the ground for a return request before the next pass resets it.
         /// </summary>
         public float WaitPawAttackTime = 5f;
+
+        /// <summary>
+        /// Where the paw is within one strike.
+        /// </summary>
+        private enum PawPhase
+        {
+            /// <summary>
+            /// Parked at _LionHigh with no movement running.
+            /// </summary>
+            Overhead,
+            /// <summary>
+            /// Tweening down onto the strike point.
+            /// </summary>
+            Dropping,
+            /// <summary>
+            /// Landed, waiting for OnPawMoveBackedEvent.
+            /// </summary>
+            Grounded,
+            /// <summary>
+            /// Tweening back up.
+            /// </summary>
+            Returning
+        }
+
+        /// <summary>
+        /// The attack loop waits on this, so that it never moves the paw or replaces _curPos while
+        /// a strike is still using them.
+        /// </summary>
+        private PawPhase _pawPhase = PawPhase.Overhead;
+        /// <summary>
+        /// Time.time of the last landing; only meaningful while the paw is Grounded.
+        /// </summary>
+        private float _pawLandedTime;
+
         /// <summary>
         /// 摄像机震动时间
         /// </summary>
@@ -85,14 +122,23 @@
                     _soundManager.PlaySound(soundAttackName, false);
                 }
             };
-            // Fades and shrinks the current warning marker, then tweens the paw back up above the
-            // last strike x; that tween's completion raises OnReturnDownked.
+            // Tweens the paw back up above the last strike x, then fades and shrinks the current
+            // warning marker; the upward tween's completion raises OnReturnDownked.
             this.OnPawMoveBacked += (s, t) =>
             {
-                iTween.FadeTo(_curWarnAnimPrefab, iTween.Hash("alpha", 1, "time", 1, "looptype", iTween.LoopType.none));
-                iTween.ScaleTo(_curWarnAnimPrefab, Vector3.zero, 0.5f);
+                // The movement comes first: the attack loop waits for it to end, so nothing about
+                // the marker may keep it from starting.
+                _pawPhase = PawPhase.Returning;
                 Vector3 curPos = new Vector3(_curPos.x, _LionHigh, 0);
                 MoveToTargetBack(curPos);
+
+                // After a slow strike the marker is often destroyed already, and iTween cannot
+                // run on a destroyed object.
+                if (_curWarnAnimPrefab)
+                {
+                    iTween.FadeTo(_curWarnAnimPrefab, iTween.Hash("alpha", 1, "time", 1, "looptype", iTween.LoopType.none));
+                    iTween.ScaleTo(_curWarnAnimPrefab, Vector3.zero, 0.5f);
+                }
             };
         }
 
@@ -139,6 +185,10 @@
         private void AnimationEnd()
         {
 
+            // The landing is recorded before the event is raised, because a handler may ask for the
+            // return at once and that must not be overwritten.
+            _pawPhase = PawPhase.Grounded;
+            _pawLandedTime = Time.time;
             OnPawAttackedEvent();
            
             //生成跳跃地面特效
@@ -155,6 +205,7 @@
         //返回完毕
         private void AnimationEndBack()
         {
+            _pawPhase = PawPhase.Overhead;
             OnReturnDownkedEvnet();
         }
         //生成一个预警的动画
@@ -199,7 +250,9 @@
             // current pass finish and then ends the loop.
             while (enabled)
             {
+                // Usually the paw is up here already; this lifts one that was never sent back.
                 transform.position = new Vector3(_curPos.x, _LionHigh, 0);
+                _pawPhase = PawPhase.Overhead;
                 yield return new WaitForSeconds(LoopTime);
                 TargetPos = GetRandomPoint();
                 _curPos = TargetPos;
@@ -209,13 +262,41 @@
                 CreateWarningAnim();
                 yield return new WaitForSeconds(0.4f);
                 // After the 0.4 second warning lead, the paw drops onto the target; the loop then
-                // waits WaitPawAttackTime seconds before the next pass resets the height.
+                // waits for the whole strike to end before the next pass resets the height.
+                _pawPhase = PawPhase.Dropping;
                 MoveToTarget(_curPos);
-                //等待慢动作
-                yield return new WaitForSeconds(WaitPawAttackTime);
-            }
-
-
+                yield return StartCoroutine(WaitPawReadyCortoutine());
+            }
+
+
+        }
+
+        /// <summary>
+        /// Ends when the next pass may take over the paw: never sooner than WaitPawAttackTime after
+        /// the drop began, and never while the paw is moving.
+        /// </summary>
+        private IEnumerator WaitPawReadyCortoutine()
+        {
+            //等待慢动作
+            yield return new WaitForSeconds(WaitPawAttackTime);
+
+            // A long drop can outlast the wait above.
+            while (_pawPhase == PawPhase.Dropping)
+            {
+                yield return null;
+            }
+
+            // The time on the ground counts from the landing, so a slow drop does not use it up.
+            // When it runs out without a return request, the next pass puts the paw overhead.
+            while (_pawPhase == PawPhase.Grounded && Time.time - _pawLandedTime < WaitPawAttackTime)
+            {
+                yield return null;
+            }
+
+            while (_pawPhase == PawPhase.Returning)
+            {
+                yield return null;
+            }
         }
         private string soundAttackName = "Zeke_Attack";
         private string soundYellName = "Zeke_Yell";
@@ -236,10 +317,25 @@
         public event System.EventHandler OnPawMoveBacked;
         /// <summary>
         /// This is the only raiser of OnPawMoveBacked, and it is public, so whatever ends the
-        /// slow-motion pause must call it to send the paw back up.
+        /// slow-motion pause must call it to send the paw back up. A call during the rise changes
+        /// nothing, and a call while the paw is already overhead only raises OnReturnDownked.
         /// </summary>
         public void OnPawMoveBackedEvent()
         {
+            if (_pawPhase == PawPhase.Returning)
+            {
+                // The rise under way raises OnReturnDownked when it ends.
+                return;
+            }
+
+            if (_pawPhase == PawPhase.Overhead)
+            {
+                // Too late to move anything: the loop has put the paw back up already. The caller
+                // still gets its answer, and the next strike and its marker are left alone.
+                OnReturnDownkedEvnet();
+                return;
+            }
+
             if (OnPawMoveBacked != null)
             {
                 OnPawMoveBacked(this.gameObject, System.EventArgs.Empty);
